The collector window can only switch tabs by clicking a tab button, or by gamepad. Keyboard players should be able to step through the tabs with Ctrl+Tab and Ctrl+Shift+Tab, wrapping around at both ends, without reaching for the mouse.

Today `Draw` changes `Tab` only when one of the six `Styles.FitButton` tab buttons is clicked. The panel is keyboard-driven in other ways: the Close tooltip names the menu key or Escape, and there is a key-hint footer. Gamepad users already cycle tabs, since `PadNav` calls `Show` with `(Tab + TabCount - 1) % TabCount`. A keyboard user has no equivalent. Ctrl+Tab is the usual convention for tabbed windows, so I want that for the next tab and Ctrl+Shift+Tab for the previous one.

I don't want to route this through `Show`. `Show` hides the inventory, closes the den panel and needs a local player, and none of that is needed for a switch inside an already open window. Instead I read `Event.current` inside `Draw`, which already runs every GUI pass. I do it just before the tab row is built, so the highlighted button and the content `switch` both use the new tab in the same pass. Calling `ev.Use()` consumes the key, so a text field in the tab content, probably the Options search, does not also see the Tab. The check runs after the early return for `!Open || TextInput.IsVisible()`, so it never fires while the window is closed or while text input is showing.

The index arithmetic has to wrap both ways. Going backwards adds `TabCount - 1` rather than subtracting 1, so the result never goes negative. I also normalise `Tab` first, because `Tab` is public static state and could already hold a value outside 0 to 5, which `Draw` currently shows as Options. For example, with `Tab` at 5, Ctrl+Tab gives (5 + 1) % 6 = 0, which is Party; today nothing happens. With `Tab` at 0, Ctrl+Shift+Tab gives (0 + 5) % 6 = 5, which is Options. A stray `Tab` of 9 normalises to 3, so Ctrl+Tab then gives 4.

Plain Tab without Ctrl and every other key are left alone. A test should pin down the wrap in both directions from the ends, 5 to 0 and 0 to 5, and that an out-of-range `Tab` lands on a valid index.

@@ -86,6 +86,10 @@
             if (offer != null) DrawOffer(new Rect(r.x + 22f, r.y + 10f, r.width - 44f, 40f), offer);
             else GUI.Label(new Rect(r.x, r.y + 8f, r.width, 44f), "Creature Collector", Styles.Title);
 
+            // Ctrl+Tab and Ctrl+Shift+Tab step through the tabs from the keyboard, wrapping at both
+            // ends; this runs before the tab row so the highlight and content follow in this pass.
+            StepTabFromKeys();
+
             var totals = Compendium.Count();
             var tabs = new[]
             {
@@ -138,6 +142,20 @@
         }
 
         /// <summary>
+        /// Moves to the next tab on Ctrl+Tab, or the previous one with Shift held, wrapping around,
+        /// and uses the event so the tab content does not also receive the Tab key.
+        /// </summary>
+        private static void StepTabFromKeys()
+        {
+            Event ev = Event.current;
+            if (ev == null || ev.type != EventType.KeyDown || ev.keyCode != KeyCode.Tab || !ev.control) return;
+            // Adding TabCount - 1 steps back one without going negative.
+            int step = ev.shift ? TabCount - 1 : 1;
+            Tab = ((Tab % TabCount + TabCount) % TabCount + step) % TabCount;
+            ev.Use();
+        }
+
+        /// <summary>
         /// The trade strip: who offers what, with Accept and Decline.
         /// </summary>
         private static void DrawOffer(Rect r, Trading.Incoming offer)
